The motor check writes out the same two-tier rule twice, once for coil temperature and once for RMS force: an error at the rated limit, otherwise a warning at a lower threshold, and either one fails the motor. Keeping both copies in step is error-prone. The rule should live in one place, with messages and outcomes unchanged.

Inside the private ValidateMotor overload, the coil temperature check and the continuous-force check share one shape. An if compares the value against a hard limit, appends the error text and clears motorOK. An else-if compares the same value against a lower limit, appends a "Warning:" text and also clears motorOK. The only differences are the value, the two thresholds and the two messages. Someone who adjusts one copy, for example to change how warnings affect validity, has to remember the other.

I plan a small private static helper. It takes the StringBuilder, the value, the limit, the warning limit and the two messages, appends the matching message and returns false, or returns true when neither threshold is reached. Each check then becomes one `motorOK &= checkLimit(...)` call. I use `&=` rather than `&&` so that a failure on coil temperature does not skip the force check. Every applicable message still gets appended, just as the separate if blocks do today. The bus voltage check has only one tier, so I leave it as it is. Bending it into the two-tier helper with a fake warning limit would make it less clear, not more.

Behaviour has to stay identical. The comparisons stay `>=`, and the error tier is tested before the warning tier. The message strings and the order of checks (coil, then bus voltage, then force) do not change. A NaN value fails both comparisons and passes, as before. An infinite RMS force, which the calculation stores in place of NaN, still reaches the rated-limit error first. A test should pin the messages and the validity result for values on each side of both thresholds.

Two examples. A final coil temperature of 95 gives "Warning: Coil temperature is above 90°C" and an invalid motor, now and afterwards. An RMS force of 96 against a continuous rating of 100 is below 100 but at least 95. It gives the "within 5%" warning and an invalid motor both before and after. At 100 it gives "Continuous stall force exceeds motor rating" instead.

@@ -813,16 +813,9 @@
 				}
 				// Warnings also clear motorOK, so a coil at 90 °C or more makes the motor invalid,
 				// not just the 125 °C limit.
-				if (this.finalCoilTemperature.BaseValue >= 125)
-				{
-					errorsBuilder.AppendLine("Coil temperature exceeds maximum rated value");
-					motorOK = false;
-				}
-				else if (this.finalCoilTemperature.BaseValue >= 90)
-				{
-					errorsBuilder.AppendLine("Warning: Coil temperature is above 90°C");
-					motorOK = false;
-				}
+				motorOK &= checkLimit(errorsBuilder, this.finalCoilTemperature.BaseValue, 125, 90,
+					"Coil temperature exceeds maximum rated value",
+					"Warning: Coil temperature is above 90°C");
 
 				if (this.minimumBusVoltage.BaseValue >= 370)
 				{
@@ -832,20 +825,26 @@
 
 				// Anything at or over the rating is an error. Anything at or over 95% of the
 				// rating is reported as a warning, but the warning still marks the motor invalid.
-				if (this.totalRmsForce.BaseValue >= motor.ContinuousForce.BaseValue)
-				{
-					errorsBuilder.AppendLine("Continuous stall force exceeds motor rating");
-					motorOK = false;
-				}
-				else if (this.totalRmsForce.BaseValue >= motor.ContinuousForce.BaseValue * 0.95)
-				{
-					errorsBuilder.AppendLine("Warning: continuous stall force is within 5% of rated value");
-					motorOK = false;
-				}
+				motorOK &= checkLimit(errorsBuilder, this.totalRmsForce.BaseValue,
+					motor.ContinuousForce.BaseValue, motor.ContinuousForce.BaseValue * 0.95,
+					"Continuous stall force exceeds motor rating",
+					"Warning: continuous stall force is within 5% of rated value");
 			}
 
 			errors = errorsBuilder.ToString();
 			return motorOK;
+		}
+
+		// Appends the error when the value is at or over the limit, otherwise the warning when it
+		// is at or over the warning limit. Either one makes the check fail.
+		private static bool checkLimit(StringBuilder errors, double value, double limit, double warningLimit,
+			string errorMessage, string warningMessage)
+		{
+			string message = value >= limit ? errorMessage : value >= warningLimit ? warningMessage : null;
+			if (message == null)
+				return true;
+			errors.AppendLine(message);
+			return false;
 		}
 
 		///<summary>Appends an XmlElement representing this object to the specified parent.</summary>
